The leaderboard tab gives every user a different place, even when their points are equal. Two players with the same score appear as, say, second and third, and which of them gets the better number is down to chance in the sort. Let designers choose per tab, in the inspector, how ties are numbered: as today, with a shared place that leaves a gap after it (1, 2, 2, 4), or with a shared place and no gap (1, 2, 2, 3). With either shared choice, tied players should keep their incoming order. Existing tabs must behave as they do now.

`Init` orders the users with `users.Sort(SortHorizontal)` and then, inside the loop that builds the rows, writes `i + 1` into `placeNumber`. The place is therefore nothing more than the row index plus one. Points decide the order, but once the order is fixed they play no part in the number a user gets.

That is harmless while all scores differ. When two users have the same points, `SortHorizontal` returns zero for them, and the comment above the sort already says that `List.Sort` is not stable, so their relative order is not guaranteed. The loop then turns that arbitrary order into a ranking: one of them is told they are ahead of the other, and nothing in the data supports it.

Take points of 50, 40, 40 and 30. The present lines number the rows 1, 2, 3, 4. The two users on 40 points get 2 and 3, and which of them gets the 2 depends on how the sort happens to move them. The two common conventions would give 1, 2, 2, 4, where the shared place uses up the next number, or 1, 2, 2, 3, where it does not.

Both conventions are legitimate, and which one reads better is a design decision, so I do not want to hard-code either. I add a small enum with three values and a serialized field of that type next to the template fields, so the choice sits in the inspector with the rest of the tab's set-up. A plain bool would cover only one of the two shared forms and would need replacing as soon as somebody wanted the other.

The default has to be the numbering that exists now. `placeNumber` is written onto the user objects themselves, not onto a copy, so other code may well read it and expect each number to occur once. With `Sequential` as the initial value, a tab saved without this setting should come up with it and keep numbering its rows 1, 2, 3, 4. I know that `QuestScene` sets up a `TabButton<LeaderboardLocalTab>` for `LeaderboardType.Local`; that line needs no change, because the class name and its public methods are untouched.

I give the enum members explicit numeric values because Unity stores a serialized enum as its number, not its name. If somebody later inserts a member in the middle, a tab that was set to one of the shared modes should not silently switch to another. `Sequential` is zero, which also makes it the natural fallback.

For the numbering itself I move the assignment out of the row loop into `AssignPlaces`, which runs over the sorted list before any row is built. It compares each user with the one before it. In `SharedWithGaps` the place becomes `i + 1` only when the points differ from the previous user's, so tied users repeat the earlier number and the next distinct score jumps to its row position. In `SharedWithoutGaps` the place goes up by one at each new score. In `Sequential` it is always `i + 1`. Each row still finds its number already set when the loop reaches it, since the whole pass is finished by then.

The tie test is `SortHorizontal(users[i - 1], users[i]) == 0` and not a separate comparison of `points`. The order and the notion of a tie then come from the same function, and they cannot drift apart if the comparison ever gains a second criterion. It also saves me from assuming anything about the numeric type of `points` beyond the `CompareTo` call the class already makes.

Sharing a number removes the unfair ranking, but the rows of tied users could still trade positions when the list is rebuilt, and two rows both marked 2 that swap for no reason look like a fault. So the shared modes use a stable sort, `SortKeepingTieOrder`, a plain insertion sort over the same list. It moves a user up only past those with strictly fewer points, so equal users stay in the order they come in. Adding a tie-break to `SortHorizontal` instead would need a second field to compare by, and the numbering has no use for one.

With input A 30, B 40, C 50, D 40, the stable sort gives C, B, D, A. B stays ahead of D because it comes first, and when D is compared with B the comparison is zero, so the shifting stops there. `SharedWithGaps` then gives C 1, B 2, D 2, A 4, and `SharedWithoutGaps` gives C 1, B 2, D 2, A 3. Under `Sequential` the call remains `users.Sort(SortHorizontal)`, so C gets 1, A gets 4, and B and D take 2 and 3 in whatever order the sort leaves them.

An insertion sort is quadratic in the worst case. I accept that here because the loop right after it builds an interface row for each user, which probably costs far more than the comparisons at any list length this tab can sensibly show. On a list that is already in order it makes one pass. It also works in place, as `List.Sort` does, so whoever holds the list sees it reordered in every mode, just as today.

One case needs a deliberate decision: a tie that crosses the third row. With 50, 40, 30, 30 both shared modes number the last two rows 3 and 3, yet the fourth row has index 3 and takes the up template, while the other 3 takes the top one. I leave template choice tied to the row index. The templates describe the shape of the list, three top rows followed by the rest, and choosing them by place would let five players tied for first fill the list with top rows. I put a comment in the loop so that nobody takes it for an oversight.

The small cases hold. The first user has no predecessor, so the tie test is guarded by `i > 0`, and the place starts at 1 in every mode. A single user gets 1. Five users all on 10 points get 1 through 5 in `Sequential` and five times 1 in both shared modes. The comment above the sort needs rewording, since its remark about ties having no guaranteed order is now true of one mode only, and the summary at the top of the class should mention the setting.

A test should pin down the number sequences for 50, 40, 40, 30 in all three modes, since that one input tells them apart. It should also check a tie at the very top, where 50, 50, 40 should give 1, 1, 3 and 1, 1, 2, and that B stays ahead of D in the shared modes. A last check, on a freshly added tab with nothing set, should show that the places still run 1, 2, 3, 4 for tied input.

@@ -5,6 +5,9 @@
  * composite rows. After building, the wrapper repositions its content and the scroll view is reset
  * to the start set by its pivot. Show and Hide forward to every row before running the base tab
  * tween, and ScrollTo moves the list vertically toward a widget.
+ *
+ * Users with equal points are numbered as tiePlaceMode directs: each with its own place, or with
+ * a shared place that does or does not leave a gap after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,22 @@
 
 public class LeaderboardLocalTab : LeaderboardTab 
 {
+	#region Types
+	
+	// How users with equal points are numbered. Unity stores the numeric value, so existing
+	// values must not be changed.
+	private enum TiePlaceMode
+	{
+		// Every row has its own place: 1, 2, 3, 4.
+		Sequential = 0,
+		// Tied rows share a place and the following numbers are skipped: 1, 2, 2, 4.
+		SharedWithGaps = 1,
+		// Tied rows share a place and no number is skipped: 1, 2, 2, 3.
+		SharedWithoutGaps = 2
+	}
+	
+	#endregion
+	
 	#region Variables
 	
 	[SerializeField]
@@ -28,6 +47,9 @@
 	private LeaderboardScrollCompositeItem centerItemTemplate;
 	[SerializeField]
 	private LeaderboardScrollCompositeItem downItemTemplate;
+	
+	[SerializeField]
+	private TiePlaceMode tiePlaceMode = TiePlaceMode.Sequential;
 	
 	private List<LeaderboardScrollTopItem> topItems = new List<LeaderboardScrollTopItem>();
 	private List<LeaderboardScrollCompositeItem> compositeItems = new List<LeaderboardScrollCompositeItem>();
@@ -45,12 +67,23 @@
 		{
 			Clear ();		
 			
-			// Negating CompareTo sorts highest points first; because List.Sort is not stable, ties
-			// have no guaranteed order.
-			users.Sort(SortHorizontal);
+			// Negating CompareTo sorts highest points first. List.Sort is not stable, so in
+			// Sequential mode ties have no guaranteed order; the shared modes keep tied users in
+			// the order they come in.
+			if(tiePlaceMode == TiePlaceMode.Sequential)
+			{
+				users.Sort(SortHorizontal);
+			}
+			else
+			{
+				SortKeepingTieOrder(users);
+			}
+			AssignPlaces(users);
+			
 			for(int i = 0; i < users.Count; i++)
 			{
-				users[i].placeNumber = i + 1;
+				// Templates follow the row index, not the place, so a tie across the third row
+				// still leaves exactly three top rows.
 				// Rows 0 to 2 use the top template, row 3 the up template, the final row the down
 				// template and all others the center template; when there are exactly four users
 				// the i == 3 test wins, so the down template is not used.
@@ -104,6 +137,23 @@
 	{
 		return -a.points.CompareTo(b.points);
 	}	
+	
+	// Stable insertion sort in place, in the order given by SortHorizontal.
+	private void SortKeepingTieOrder(List<ProtoLeaderboardUserInfo> users)
+	{
+		for(int i = 1; i < users.Count; i++)
+		{
+			ProtoLeaderboardUserInfo user = users[i];
+			int target = i;
+			// Only users with strictly fewer points are shifted down, so equal ones never swap.
+			while(target > 0 && SortHorizontal(users[target - 1], user) > 0)
+			{
+				users[target] = users[target - 1];
+				target--;
+			}
+			users[target] = user;
+		}
+	}
 	
 	public void Clear()
 	{
@@ -141,6 +191,35 @@
 	}
 	
 	
+	// Expects users already sorted by points, so that tied users are neighbours.
+	private void AssignPlaces(List<ProtoLeaderboardUserInfo> users)
+	{
+		int place = 1;
+		for(int i = 0; i < users.Count; i++)
+		{
+			bool tiedWithPrevious = i > 0 && SortHorizontal(users[i - 1], users[i]) == 0;
+			switch(tiePlaceMode)
+			{
+				case TiePlaceMode.SharedWithGaps:
+					if(!tiedWithPrevious)
+					{
+						place = i + 1;
+					}
+					break;
+				case TiePlaceMode.SharedWithoutGaps:
+					if(i > 0 && !tiedWithPrevious)
+					{
+						place++;
+					}
+					break;
+				default:
+					place = i + 1;
+					break;
+			}
+			users[i].placeNumber = place;
+		}
+	}
+	
 	private LeaderboardScrollTopItem CreateTopItem(string itemName)
 	{
 		var item = ((GameObject)GameObject.Instantiate(topItemTemplate.gameObject, topItemTemplate.Position, topItemTemplate.Rotation)).GetComponent<LeaderboardScrollTopItem>();
